Reading a default shape definition replaces its parts one at a time and announces each as it goes. Anyone listening for property changes can therefore look at the definition halfway through a read and find new shape properties next to the old text body, list style and shape style. If the read fails partway, the definition is left as a mix of old and new. A read should take effect as a whole: either all four parts are replaced before anyone is told, or nothing changes. The four notifications, their order and the XML accepted must stay the same.

ReadXmlAs opens the named element and, inside the using block, assigns each child to a property as soon as it is parsed: ShapeProperties, TextBodyProperties, TextListStyle, then ShapeStyle. The header comment says these assignments go through the setters and that each read raises four notifications. So parsing and publishing are interleaved: the first notification goes out while three of the four children are still unread.

That matters because the object is meant to be observed. Take a definition that already holds shape properties A1, text body B1, list style C1 and style D1, and read an element containing A2, B2, C2 and D2 into it. Today a listener woken by the "ShapeProperties" notification that then looks at TextBodyProperties gets B1, and ShapeStyle gives D1. It sees A2 with B1, C1 and D1, a combination that neither the old nor the new XML describes. With the new lines the same listener sees A2, B2, C2 and D2 at the first notification.

The same interleaving hurts when a read does not finish. If the text body is malformed and ReadElement throws, which is probably how a bad child is reported, ShapeProperties has already been set to A2 while the rest still hold their old values. Nothing puts A1 back. After the change the exception still reaches the caller exactly as before, but the definition still holds A1, B1, C1 and D1, and no notification has been raised for a read that never completed.

The cure is to separate the two jobs. I parse into four locals, in the same order and with the same calls, and let the using block close. Only then do I store the four results, and only after that do I raise the notifications. Placing the store after the block rather than after WarnIf also covers anything that goes wrong while the child reader is being disposed. The locals are assigned unconditionally inside the block, so they are definitely assigned by the time they are used.

The smaller alternative is to read into locals and then assign through the properties as now. That fixes the failed read but not the listener: the setter for ShapeProperties would still announce before TextBodyProperties had been replaced. So I write the backing fields directly and raise the four notifications by name afterwards, in the order they go out today. Restoring saved values in a catch block is another option, but listeners would already have seen the intermediate states, and it needs more code for a weaker result.

There is a subtler case around the getters that create an empty object on first read. On a fresh definition, a listener that reads TextListStyle during the first notification currently gets an empty object that the later assignment then discards, so it is left holding something the definition no longer owns. With all four values stored first, it gets the list style from the XML, or, when "lstStyle" is absent, an empty one that stays in place. Likewise, if a listener reacts to the first notification by setting TextBodyProperties, its value is no longer overwritten by the rest of the read.

Elsewhere little should be noticeable. The theme reads its "lnDef" default through ReadOptionalElementAs, which probably fills a new instance nobody is listening to yet, so it ends up with the same four values. An absent "style" still leaves ShapeStyle null, and its notification is still raised. The header comment, however, has to change, because it says that reading goes through the setters.

A test should subscribe to the change event, read a complete element into an already populated definition, and check on the first notification that all four properties hold the new objects. It should also pin the count at four and the order as ShapeProperties, TextBodyProperties, TextListStyle, ShapeStyle. A second test should feed an element whose later child cannot be read, and check that the exception escapes, that every property still returns its earlier object, and that no notification was raised.

@@ -2,7 +2,8 @@
  * Groups default shape properties, text body properties, list style and shape style under an
  * element whose name the caller passes, and raises a property-change notification whenever one is
  * replaced. Three of the four getters create an empty object on first read, so only ShapeStyle can
- * return null. Reading assigns through the setters, so each read raises four notifications.
+ * return null. Reading replaces all four together once the whole element has been read, and only
+ * then raises four notifications; a read that throws changes nothing and raises none.
  */
 using System.Windows.Media;
 using AlroRia.Core;
@@ -59,16 +60,35 @@
 
 		void IOfficeXmlSerializableAs.ReadXmlAs (string name, ReadContext context)
 		{
+			ShapeProperties shapeProperties;
+			TextBodyProperties textBodyProperties;
+			TextListStyle textListStyle;
+			ShapeStyle shapeStyle;
+
 			using (var child = context.Read (name))
 			{
 				// The two required elements are read first, then the optional "lstStyle" and
 				// "style"; writing follows the same order.
-				this.ShapeProperties = child.ReadElement<ShapeProperties> ();
-				this.TextBodyProperties = child.ReadElement<TextBodyProperties> ();
-				this.TextListStyle = child.ReadOptionalElementAs<TextListStyle> ("lstStyle");
-				this.ShapeStyle = child.ReadOptionalElement<ShapeStyle> ("style");
+				shapeProperties = child.ReadElement<ShapeProperties> ();
+				textBodyProperties = child.ReadElement<TextBodyProperties> ();
+				textListStyle = child.ReadOptionalElementAs<TextListStyle> ("lstStyle");
+				shapeStyle = child.ReadOptionalElement<ShapeStyle> ("style");
 				child.WarnIf ("ext");
 			}
+
+			// Nothing is replaced until the whole element has been read, so a read that throws
+			// leaves this definition as it was.
+			spPr = shapeProperties;
+			bodyPr = textBodyProperties;
+			lstStyle = textListStyle;
+			style = shapeStyle;
+
+			// The setters would notify after each single assignment. Notifying here instead means
+			// that a listener looking at another property never finds a value from before the read.
+			this.notifyPropertyChanged ("ShapeProperties");
+			this.notifyPropertyChanged ("TextBodyProperties");
+			this.notifyPropertyChanged ("TextListStyle");
+			this.notifyPropertyChanged ("ShapeStyle");
 		}
 
 		void IOfficeXmlSerializableAs.WriteXmlAs (string name, WriteContext context)
